The custom unit tests stop short of the next session for sets and deletions. The test that makes a set reads its file but never checks that the set is listed again with its member. The test that renames and deletes a set looks only at the open manager, so a file left on disk would go unnoticed. The test that deletes a unit never opens the manager again. Please have these tests confirm that saved sets return with their units, and that deleted units and sets stay gone, once the template is opened anew.

The purpose of saving in this editor is that the player finds the same units and sets when the template is opened again. The three tests concerned each stop before that. The set test ends by comparing `saved.ListUnitID` with the one id it expects, which proves that the file is right but not that the manager turns the file back into a listed set. The unit deletion test ends on the missing `.tu` file. The test about a discarded set asserts only against `manager.ListUnitSet`, the list of the manager that is already open, and never looks at the folder.

The last gap is the most serious. Suppose Delete took Watch out of `ListUnitSet` but left its file in the unit folder. The present final assertion finds no set named Watch and passes, yet the player would probably see Watch again at the next opening. With the new lines the same fault fails at once, because the set's file path is built from its `SetID` before the deletion and must no longer exist afterwards.

What stands in the way is that the only helper opening the manager also deletes the unit folder first. Calling `OpenManager` a second time inside a test would erase exactly the data whose return I want to check. The opening steps after the deletion are already what I need: open the template, click the Units button, wait 0.3, fetch the view component. So I let those steps stand as their own helper, `ReopenManager`, and have `OpenManager` do the wipe and then return what that helper gives. The order stays wipe first and template second, so existing callers get the same view in the same state.

I considered a boolean parameter on `OpenManager` to skip the wipe. A call with a bare `false` reads poorly in a test, and the comment above the method promises a manager with none of the player's units or sets, which would then hold only sometimes. I also considered asking the loader directly for its units. That would suit the unit deletion, but for sets I want the same `ListUnitSet` that the tests already examine, and the manager is what the player looks at.

For the set test, a manager opened anew has to hold a set named Guards with the same `SetID` as the one just made, and its single member has to carry `unit.UnitID`. I compare ids and not the unit objects, because a fresh load probably builds new objects, and reference equality would then fail for no good reason. If the set came back with an empty member list, the present lines would still pass on the file alone, while `Single()` on `ListUnit` now throws.

For the discarded set test, I keep the set that `Assert.Single` returns so that its id is at hand. After the rename its file must exist, and after Delete it must not. Then the manager is opened again, and neither Watch nor Guards may be listed. Checking both names matters: if the rename wrote a second file and left one for Guards behind, the check on Watch's own path would miss it, whereas a reloaded list would show Guards.

For the unit test, the count after reopening has to be 12, the number of built-in units, and the deleted id must be absent. The two checks answer different questions: the count would catch any extra unit that came back, and the id check names the one that matters if the number of built-in units ever changes.

In the two set tests I click the `SET_EDIT` mode after reopening, as the discarded set test already does at its start. I infer that the sets are loaded when the panel opens, but the click keeps the tests from depending on that, and running them should confirm it. The comment at the top of the class says what `OpenManager` does to the folder, so it should also say that the second helper leaves the folder alone. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the sandbox's custom unit editor by running click-and-type scripts through GameFixture.Run
  * on its UI paths. OpenManager wipes the player's unit folder before opening the template, so each
- * test starts with only the built-in units. Each test then checks the manager's in-memory
+ * test starts with only the built-in units; ReopenManager leaves the folder alone, so a test can
+ * see what the next opening reads back. Each test then checks the manager's in-memory
  * DictUnits and ListUnitSet and, where a save is claimed, the files under the persistent data path
  * (UNIT_<id>.tu, SET_<id>.set), read back through MapEditSaveDataMgr. The last tests carry a unit
  * into a troop through the troop panel's selector and play the map, so editor, save and spawn are
@@ -43,6 +44,16 @@
             // such as the 12 built-in units; the Exists check is needed because Directory.Delete
             // throws on a missing folder.
             if (Directory.Exists(UnitFolder)) Directory.Delete(UnitFolder, true);
+            return ReopenManager();
+        }
+
+        /// <summary>
+        /// The unit manager of a freshly opened template, with whatever the test has saved so far
+        /// still in the unit folder. A manager fetched before this call belongs to the template
+        /// that was open then, so later checks must use the one returned here.
+        /// </summary>
+        static UI_UnitManagementBaseView ReopenManager()
+        {
             Sandbox.OpenTemplate();
             // The short wait gives the panel time to open before the view component is fetched.
             GameFixture.Run("click Canvas/Editor/Toolbar/Units\nwait 0.3");
@@ -104,6 +115,14 @@
             // rather than the unit object.
             var saved = Singleton<MapEditSaveDataMgr>.shared.GetSetData(new FileInfo(UnitFolder + "SET_" + set.SetData.SetID + ".set"));
             Assert.Equal(new[] { unit.UnitID }, saved.ListUnitID);
+
+            // Opened again, the manager lists the set under the same id, with its member found
+            // from the saved unit id; the units are compared by id as they are loaded anew.
+            var reopened = ReopenManager();
+            GameFixture.Run("click " + Units + "/Modes/SET_EDIT\nwait 0.2");
+            var listed = reopened.ListUnitSet.Values.Single(s => s.SetData.SetName == "Guards");
+            Assert.Equal(set.SetData.SetID, listed.SetData.SetID);
+            Assert.Equal(unit.UnitID, listed.ListUnit.Single().Data.UnitID);
         }
 
         // A new set begun and discarded leaves the card on the set shown before: its Edit and Delete act on that set.
@@ -117,12 +136,22 @@
             // not on a new one.
             GameFixture.Run("click " + Units + "/Modes/SET_EDIT\nwait 0.2\nclick " + d + "/Card/NewSet\ntype " + d + "/Editor/Name Guards\nclick " + d + "/Editor/Confirm\nwait 0.3\n" +
                 "click " + d + "/Card/NewSet\nclick " + d + "/Editor/Discard\nclick " + d + "/Card/Edit\ntype " + d + "/Editor/Name Watch\nclick " + d + "/Editor/Confirm\nwait 0.3");
-            Assert.Single(manager.ListUnitSet.Values, s => s.SetData.SetName == "Watch");
+            var watch = Assert.Single(manager.ListUnitSet.Values, s => s.SetData.SetName == "Watch");
             Assert.DoesNotContain(manager.ListUnitSet.Values, s => s.SetData.SetName == "Guards");
+            // The path is kept from before Delete, while the set is still listed.
+            var watchFile = UnitFolder + "SET_" + watch.SetData.SetID + ".set";
+            Assert.True(File.Exists(watchFile));
 
             // Same order again: after a discarded NewSet, Delete must remove Watch.
             GameFixture.Run("click " + d + "/Card/NewSet\nclick " + d + "/Editor/Discard\nclick " + d + "/Card/Delete\nwait 0.3");
             Assert.DoesNotContain(manager.ListUnitSet.Values, s => s.SetData.SetName == "Watch");
+            Assert.False(File.Exists(watchFile));
+
+            // Neither name comes back at the next opening: Guards would if the rename had left a
+            // file of its own behind.
+            var reopened = ReopenManager();
+            GameFixture.Run("click " + Units + "/Modes/SET_EDIT\nwait 0.2");
+            Assert.DoesNotContain(reopened.ListUnitSet.Values, s => s.SetData.SetName == "Watch" || s.SetData.SetName == "Guards");
         }
 
         [Fact]
@@ -160,6 +189,11 @@
             GameFixture.Run("click " + Units + "/UnitDetail/Card/Delete\nwait 0.3");
             Assert.False(manager.DictUnits.ContainsKey(id));
             Assert.False(File.Exists(UnitFolder + "UNIT_" + id + ".tu"));
+
+            // Opened again, only the 12 built-in units are listed.
+            var reopened = ReopenManager();
+            Assert.Equal(12, reopened.DictUnits.Count);
+            Assert.False(reopened.DictUnits.ContainsKey(id));
         }
 
         // The troop panel's unit selector, opened again, shows the unit the troop was given.
